When pixel art is converted to blocks, any pixel that is not completely transparent is matched as though it were solid. Faint edge pixels and soft shadows therefore turn into full blocks of a colour that is barely seen in the picture. Callers should be able to choose how opaque a pixel must be before it counts, and to give an optional background colour that partly transparent pixels are mixed with before matching. Pictures with soft edges would then convert to what the eye sees. Without either setting, every pixel must convert exactly as it does today.

The conversion of a single colour makes one decision about transparency: if c.A is greater than 0 the colour goes to NearestColorIndex, otherwise blockIndex stays 0 and the pixel takes entry 0 of _blockMap. Alpha is thus used as a yes or no question with the line drawn at the lowest possible place. A pixel with alpha 1 is handled on the same path as one with alpha 255, and nothing in the class lets a caller move that line.

This matters because a Color keeps its red, green and blue apart from its alpha. A soft black shadow at alpha 10 is still stored as pure black, and pure black is what gets passed on for matching. On a light page that shadow is nearly invisible, yet the result is a dark block. Whether NearestColorIndex looks at alpha itself still has to be checked, but it probably compares only the colour channels, and it has no way of knowing what the picture is meant to sit on in any case.

There are two distinct wishes here, and one setting does not serve both. Someone with a cut-out figure wants the faint fringe gone, which is a question of where the cutoff lies. Someone with a shadow or a glow wants it kept but in the tone it appears to have, which is a question of what lies behind it. So I want a minimum alpha and an optional background colour, usable alone or together. The cutoff is judged on the pixel's own alpha, and only a pixel that passes it is mixed, so the two never interfere.

I make both of them properties on the converter and not extra arguments to ConvertPixel. They describe a whole picture, not a single pixel, and there are two ConvertPixel methods, one of which takes a bitmap position and hands its colour to the other. With the settings held on the object, the bitmap route picks them up through that call and neither signature moves. A second constructor would also work, but a caller may well want to change the cutoff between two pictures without building the table again.

The defaults have to reproduce the present rule exactly. Alpha is a whole number, so "greater than 0" is the same as "at least 1", and a minimum alpha of 1 set in the constructor gives the same answer for every pixel. The background starts as null, and in that state the colour is passed to the matcher untouched, with its original alpha. I use a nullable Color because every real colour, black included, is a legitimate background, so no ordinary value can stand for "none".

For the mixing I use the usual weighted average per channel, in integers, adding 127 before dividing by 255 so that the result rounds to the nearest value. The largest possible sum is 255 times 255 plus 127, which still divides down to 255, so Color.FromArgb never receives a channel out of range. A fully opaque pixel returns early, since the background contributes nothing to it. The alpha of the background colour itself is ignored, and I say so in its comment, because a see-through background would only raise the same question again.

Take black at alpha 10. Today 10 is greater than 0, so plain black is matched. With a minimum alpha of 128 it falls below the cutoff and takes entry 0. With the cutoff left at 1 and a white background, each channel becomes 255 times 245 plus 127, divided by 255, which is 245, so a very light grey is matched. Black at alpha 128 over white comes to 127 per channel, a middle grey, where the present code again sends plain black.

The ends of the range deserve a thought. A minimum alpha of 255 keeps only fully opaque pixels. A minimum alpha of 0 lets everything through, including pixels with alpha 0; with a background set those become exactly the background colour, which is a handy way to fill the empty part of a picture, and without one they are matched on whatever colour they happen to store. I see no reason to forbid either, and since the type is byte there is no invalid number to reject. The summary on ConvertPixel, which speaks only of alpha 0, has to be reworded, as it would no longer be true in general.

A test should first pin the defaults: alpha 0 gives entry 0, and alpha 1 gives the same block as before. Next it should check both sides of a raised cutoff, for instance 127 and 128 with the minimum at 128. For the background, black at alpha 128 over white should give the same block as an opaque grey of 127, and an opaque pixel should give the same block with and without a background. One case through the bitmap overload is enough to show that the settings reach it too.

@@ -8,6 +8,28 @@
   {
     private MapConverter _colorMap;
     private Block[] _blockMap;     //Lookup array for the pixel image ColorTable indexes
+    private byte _minimumAlpha;    //Lowest alpha that still goes to colour matching
+    private Color? _background;    //Colour behind partly transparent pixels, null for none
+
+    /// <summary>
+    /// Pixels with an alpha below this count as transparent. The default of 1 drops only
+    /// pixels with alpha 0; a value of 0 drops none.
+    /// </summary>
+    public byte MinimumAlpha
+    {
+      get { return _minimumAlpha; }
+      set { _minimumAlpha = value; }
+    }
+
+    /// <summary>
+    /// Colour that partly transparent pixels are mixed with before matching. Its own alpha is
+    /// ignored. With null, the default, pixels are matched on their stored colour.
+    /// </summary>
+    public Color? Background
+    {
+      get { return _background; }
+      set { _background = value; }
+    }
 
     /// <summary>
     /// GetPixel throws if x or y falls outside the bitmap.
@@ -19,23 +41,46 @@
     }
 
     /// <summary>
-    /// A pixel with alpha 0 skips colour matching and takes entry 0 of the table.
+    /// A pixel with alpha below MinimumAlpha skips colour matching and takes entry 0 of the
+    /// table. Any other pixel is mixed with Background, if one is set, and then matched.
     /// </summary>
     public Block ConvertPixel(Color c)
     {
       byte blockIndex = 0;
-      if (c.A > 0)
+      if (c.A >= _minimumAlpha)
       {
         // NearestColorIndex must return 0 to 35, or the lookup below runs past _blockMap.
-        blockIndex = (byte)_colorMap.NearestColorIndex(c);
+        blockIndex = (byte)_colorMap.NearestColorIndex(BlendWithBackground(c));
       }
       Block b = _blockMap[(int)blockIndex];
       return b;
     }
 
+    private Color BlendWithBackground(Color c)
+    {
+      if (!_background.HasValue || c.A == 255)
+      {
+        return c;
+      }
+
+      Color back = _background.Value;
+      return Color.FromArgb(
+        BlendChannel(c.R, back.R, c.A),
+        BlendChannel(c.G, back.G, c.A),
+        BlendChannel(c.B, back.B, c.A));
+    }
+
+    private static int BlendChannel(int front, int back, int alpha)
+    {
+      // Adding 127 makes the integer division round to the nearest value.
+      return (front * alpha + back * (255 - alpha) + 127) / 255;
+    }
+
     public convertPixelToBlock()
     {
       _colorMap = new MapConverter();
+      _minimumAlpha = 1;
+      _background = null;
       // The array position is the colour index from MapConverter, so entries must stay in its
       // palette order. Several indices map to the same block.
       _blockMap = new Block[]
